The header of WorkItemConstants promises that every value except AnlagBusiness ends with a segment equal to its constant's name, but nothing verifies this. A copied or mistyped string compiles and stays silent, and it probably only surfaces later as a work item that cannot be found.

Please provide a diagnostic, callable as WorkItemConstants.TraceInconsistencies(), that writes a trace warning for each constant whose value does not fit its name or the shared BusinessComponents prefix. It should return how many constants it reported, so that start-up code or a test can act on the result. The existing constants must keep their names and values.

WorkItemConstants is a list of hand-typed strings, and its rules exist only as prose. The header says that every value except AnlagBusiness ends with a segment equal to its constant's name, and that all values are distinct. The comment on the entry point adds that all other identifiers lie under BusinessComponents. These rules are precise enough for a machine to check, yet today they depend on whoever last copied a line and changed one half of it.

The cause of the silence is that the compiler sees only valid string constants. Suppose MandantenSteuerungsdatenWorkItem is copied from EditingStatusWorkItem directly above it and keeps the value ending in Anlag.Stammdaten.EditingStatusWorkItem. Under the present lines this compiles, both constants name the same work item, and no message appears anywhere. The consequence depends on the code that resolves the string, but it is probably a missing or wrong screen far away from the faulty line.

I want a diagnostic that names the faulty constant and shows its value. TraceInconsistencies goes through the string constants of the class by reflection and writes one Trace.TraceWarning for each that breaks a rule. For the copied value above, the warning reads WorkItemConstants.MandantenSteuerungsdatenWorkItem, followed by the value and the text "does not end with the constant's name". The method then returns 1 if nothing else is wrong. With the correct value ending in .MandantenSteuerungsdatenWorkItem, that constant produces no output and adds nothing to the count.

A static constructor looks tempting because it would need no caller, but it would not work here. C# constants are compiled into the code that uses them, so reading one does not initialise the class, and the check would hardly ever run. An explicit method is the honest form, and its comment says that it has to be called. Calling it at start-up or from a test is a separate step outside this class, and until that happens the program behaves exactly as it does now.

I use reflection rather than a second, hand-kept list of names and values. Such a list would have to be extended with every new constant, and the entry most likely to be forgotten is the new one, which is also the one most likely to be wrong. The constants are internal, so the lookup has to include BindingFlags.NonPublic. I include BindingFlags.Public as well, so that a later change of visibility does not quietly remove a constant from the check. Only literal fields of type string are considered.

The rule itself goes into DescribeInconsistency, which takes a name and a value and returns either a description or null. A test that could only run against the real constants would see the good case and nothing else. With this split, a test can pass in a bad pair without damaging the class. The comparison is ordinal and includes the leading dot, so a value ending in .FilialenWorkItem does not pass for FilialWorkItem, nor the other way round. Two swapped values are therefore both reported. A caller that picks the wrong one of two valid constants is not detected, and the comment there says so.

Two constants need special treatment. AnlagBusiness is a bare prefix and not a work item name, so it is skipped as an entry and used as the expected start of the others. A typo in it is still noticed, because the values that no longer start with it are then reported. AnlagEntryPointWorkItem lies under ApplicationComponents, so only its ending is checked. I compare both by literal name. If either is renamed without adjusting the check, the constant is reported under its new name, so the stale exemption reveals itself.

I leave out a separate check for duplicates because the ending rule already covers it. A value has only one last segment, so it cannot end with the names of two different constants, and if two work item constants share a value, at least one of them is reported. What the check does not judge is the segment in the middle. If Common were misspelled in the value of FilterVerwaltenWorkItem, both the start and the end would still fit. Catching that would need a list of permitted segments, which is again something to maintain by hand.

The ending is tested first and only one problem is described per constant, so the returned number counts constants and not broken rules. The value is passed to TraceWarning as a format argument, so braces in it could not disturb the message. The warnings depend on the TRACE symbol as usual, while the returned count does not.

A test should pin down that TraceInconsistencies returns 0 for the class as it stands. It should also check DescribeInconsistency with a swapped pair, with a value whose prefix is misspelled, and with the two special constants, for which the real values must give null. The existing constants are untouched, so code that uses them compiles to the same strings as before.

@@ -2,15 +2,21 @@
  * Holds work item identifiers as full dotted type-name strings, one per screen or process of the
  * fixed-asset module. They are grouped by the namespace segment that follows Anlag. Every value
  * except AnlagBusiness ends with a segment equal to its constant's name, and all values are
- * distinct. Nothing here creates work items; the strings only name them.
+ * distinct. Nothing here creates work items; the strings only name them. TraceInconsistencies
+ * reports the constants whose values break the naming rule.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
 	internal static class WorkItemConstants
 	{
 		/// <summary>
 		/// The entry point is the only identifier under the ApplicationComponents namespace; all
-		/// others lie under BusinessComponents.
+		/// others lie under BusinessComponents. TraceInconsistencies therefore checks only how this
+		/// value ends, not how it starts.
 		/// </summary>
 		internal const string AnlagEntryPointWorkItem = "Torderel.Irw.ApplicationComponents.Anlag.AnlagEntryPointWorkItem";
 
@@ -23,6 +29,7 @@
 		/// <summary>
 		/// AnlagBusiness is the bare namespace prefix shared by every BusinessComponents value
 		/// here, not a work item name. It is the only constant without the WorkItem suffix.
+		/// TraceInconsistencies does not check it, but expects the other values to start with it.
 		/// </summary>
 		internal const string AnlagBusiness = "Torderel.Irw.BusinessComponents.Anlag";
 		internal const string SwitcherControlWorkItem = "Torderel.Irw.BusinessComponents.Anlag.Common.SwitcherControlWorkItem";
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// The Stammdaten group runs to PreisindextabellenWorkItem. FilialWorkItem and
 		/// FilialenWorkItem differ by two letters, so a mix-up between them still yields a valid
-		/// identifier.
+		/// identifier. TraceInconsistencies reports both if their values are swapped here, but it
+		/// cannot detect a caller that uses the wrong one.
 		/// </summary>
 		internal const string BuchungssaetzeBrowsingWorkItem = "Torderel.Irw.BusinessComponents.Anlag.Stammdaten.BuchungssaetzeBrowsingWorkItem";
 		internal const string BuchungssaetzeAnlegenWorkItem = "Torderel.Irw.BusinessComponents.Anlag.Stammdaten.BuchungssaetzeAnlegenWorkItem";
@@ -109,5 +117,52 @@
 		/// </summary>
 		internal const string EditingStatusWorkItem = "Torderel.Irw.BusinessComponents.Anlag.Stammdaten.EditingStatusWorkItem";
 		internal const string MandantenSteuerungsdatenWorkItem = "Torderel.Irw.BusinessComponents.Anlag.Stammdaten.MandantenSteuerungsdatenWorkItem";
+
+		/// <summary>
+		/// Writes one trace warning for each constant whose value does not fit its name or the
+		/// AnlagBusiness prefix. Constants are compiled into their callers, so using one never runs
+		/// this check; it has to be called explicitly.
+		/// </summary>
+		/// <returns>The number of constants reported, 0 if all are consistent.</returns>
+		internal static int TraceInconsistencies()
+		{
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			int reported = 0;
+			foreach (FieldInfo field in typeof(WorkItemConstants).GetFields(flags))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string problem = DescribeInconsistency(field.Name, (string)field.GetRawConstantValue());
+				if (problem != null)
+				{
+					Trace.TraceWarning("WorkItemConstants.{0}: {1}", field.Name, problem);
+					reported++;
+				}
+			}
+			return reported;
+		}
+
+		/// <summary>
+		/// Describes the first naming rule that the value breaks, or returns null if it breaks none.
+		/// The segment between prefix and name is not checked.
+		/// </summary>
+		internal static string DescribeInconsistency(string constantName, string value)
+		{
+			if (constantName == "AnlagBusiness")
+			{
+				return null;
+			}
+			if (!value.EndsWith("." + constantName, StringComparison.Ordinal))
+			{
+				return "value '" + value + "' does not end with the constant's name";
+			}
+			if (constantName != "AnlagEntryPointWorkItem" && !value.StartsWith(AnlagBusiness + ".", StringComparison.Ordinal))
+			{
+				return "value '" + value + "' does not start with '" + AnlagBusiness + ".'";
+			}
+			return null;
+		}
 	}
 }
